The cases that check which grid cells a search marks can only search with the columns ticked as they are after loading, so nothing pins down that an unticked column stays unmarked. Cover that for the blank and invisible-character searches, so that a search ignoring the ticks is caught.

Marked loads a workbook, sorts the grid by its first column descending and goes straight on to the find button. A case that calls Marked has no moment at which it can change the page between loading and searching, so every marking check made through it runs with whatever ticks the page sets on load. A find button that ignores the ticks and highlights cells in a column the user has excluded would pass them all.

I want Marked to accept an optional action on the page, run after the sort and just before the find button. The alternative is to spell out the whole H.App sequence in a new case, but that repeats the load, the sort and the yellow-cell query only to slip in one call. The parameter goes last and defaults to null, because another test class also calls Marked, with four arguments for 数据巡检, and that call has to compile and behave as it does today. With null nothing extra runs.

The new case covers two tools. For 空值处理 the rows are a with a blank city, a blank name with x, and c with y, and name is unticked. Only the first row should be marked; this tool probably highlights whole rows, so the expected text is "a,". If the ticks were ignored, the row with the blank name would be marked too and the result would be "a,,,x". For 删除不可见字符 the note column is unticked, and it holds a zero-width space in the row of b. The expected result is only "a\u200Bx", whereas ignoring the ticks would also give "q\u200Br".

Each input keeps a real hit in the ticked column, so a search that marks nothing at all fails as well. The pages' own code still has to be checked on one point: I infer from the existing case's name that the invisible-character search marks single cells, not rows. The comment above Marked needs to mention the new step.

@@ -45,9 +45,9 @@
     }
 
     // Opens a tool through the tree, loads the input with the button named load, sorts the grid by its first column
-    // descending as a header click does, presses the find button and returns the values of the grid cells then marked
-    // yellow, on their own or through their row.
-    internal static string Marked(string node, string input, string load, string find)
+    // descending as a header click does, lets the case set the page's options if it passes any, presses the find button
+    // and returns the values of the grid cells then marked yellow, on their own or through their row.
+    internal static string Marked(string node, string input, string load, string find, Action<Control> options = null)
     {
         Control tool = null; string marked = null;
         // A cell counts as marked only if this exact colour is set on the cell's own style or on
@@ -63,6 +63,7 @@
                 // rows in the sorted grid. With inputs a, b, c, the descending sort shows c, b, a,
                 // so a mark on the file's first row must appear on the last grid row.
                 dgv.Sort(dgv.Columns[0], ListSortDirection.Descending);
+                options?.Invoke(tool);
                 H.Btn(tool, find).PerformClick();
                 // Cells are taken row by row in the grid's sorted order. A row marked as a whole
                 // contributes every cell, so in the blank-row case a row of "a" and "" gives "a,".
@@ -235,6 +236,18 @@
         // escape.
         string input = Xlsx(H.Data(), "in.xlsx", new[] { "name" }, new[] { "a\u200Bx" }, new[] { "b" }, new[] { "c" });
         Assert.Equal("a\u200Bx", Marked("删除不可见字符", input, "选择 Excel 文件", "查找不可见字符"));
+    }
+
+    [Fact]
+    public void FindButtons_MarkNothingForAnUntickedColumn()
+    {
+        var d = H.Data();
+        // Name is unticked, so its blank in the second row must not mark that row.
+        string blanks = Xlsx(d, "blanks.xlsx", new[] { "name", "city" }, new[] { "a", "" }, new[] { "", "x" }, new[] { "c", "y" });
+        Assert.Equal("a,", Marked("空值处理", blanks, "选择 Excel 文件", "查找空值", tool => Check(tool, 0, false)));
+        // Note is unticked, so the zero-width space beside b must stay unmarked.
+        string chars = Xlsx(d, "chars.xlsx", new[] { "name", "note" }, new[] { "a\u200Bx", "p" }, new[] { "b", "q\u200Br" }, new[] { "c", "s" });
+        Assert.Equal("a\u200Bx", Marked("删除不可见字符", chars, "选择 Excel 文件", "查找不可见字符", tool => Check(tool, 1, false)));
     }
 
     [Fact]
